When several layouts are checked in the OCR print dialog and one of them fails, for example because its print class cannot be built or its document throws while printing, the loop stops at once. Every checked layout after it is silently skipped, and the error message does not say which form failed. Each checked layout should be printed independently. A failure should be reported by layout name once all the others have been sent, so the user knows exactly what to reprint. A printer that cannot be used at all should still be reported only once, and nothing should be printed in that case.

Today the print handler wraps the whole loop over `listForms.CheckedIndices` in a single try block. The catch shows "印刷できませんでした。" followed by the exception message. The comment above the loop says so plainly: an exception ends the loop, so checked forms after the failing one are not printed. From the user's side, one bad layout cancels an unknown part of the batch. The message gives only the exception text and never the form it belongs to.

The failure points all sit inside one iteration. `PrintUtility.CreatePrintClass` is called with one print data name, one layout ID and the DataManager, and can fail for that layout alone. The same goes for the draw classes handed to `HandDocument` and for `document.Print()` itself. None of these has to mean the next layout will fail. So the natural unit of failure is the layout, not the batch.

Take three checked layouts A, B and C, where building B's print class throws. With the present lines, A is printed, the message shows B's exception text, and C is never attempted. Nothing tells the user that C was dropped or that the text belonged to B. With the new lines, A and C are both printed. Afterwards a single message appears: "印刷できませんでした。", a line break, and then "B: " followed by B's exception message. If everything succeeds, nothing is shown, exactly as today.

The fix is to move the try inside the loop, around the work for one entry. Each failure's layout name and exception message go into a list. After the loop, if the list is not empty, one message is shown with the existing prefix and one line per failed layout. For the name I use `entry.Value.Name`. That is the same `layout.Name` that `OnLoad` puts into `listForms.Items`, so the user sees the text they checked.

I considered an error dialog per failed layout instead of one message at the end. Interleaving dialogs with print jobs is worse for the user. A later form would wait behind a modal box, and a batch with several failures would need several clicks. One summary after everything has been sent matches what the user wants to know: what did not come out.

Moving the try inside the loop creates a new problem. Some failures are not per layout at all. If the printer chosen in `comboBoxPrinters` cannot be used, every iteration would fail the same way, and the summary would repeat the same error for every checked form. The same thing happens when no printer is installed, since the combo box then has no selection and `comboBoxPrinters.Text` is empty. Today that case happens to be reported once, only because the loop stops after the first failure.

To keep that behaviour sensible, I check the printer once before the loop. A fresh `PrinterSettings` with `PrinterName` set to the chosen name reports through `IsValid` whether the name refers to a usable printer. For an empty name the framework falls back to the default printer, which probably leaves `IsValid` false when there are no printers. If the check fails, I show the same "印刷できませんでした。" prefix with a line naming the printer, and I return before anything is sent. The chosen name is read once into a local and used both for the check and for every document, so the printer cannot differ between the check and the jobs.

I am not adding a general printer-validation routine that other dialogs might share. The check is a small private static helper. It exists only so this dialog's per-layout reporting does not turn one printer problem into N identical lines.

Several things stay as they are. The empty-selection message "印刷する帳票を選択してください。" and its early return are untouched. The document is still set up in the same order, with `CustomPaperSize`, the document name, `DrawClass.OCR` as target, the offset from `PrintPosition.GetOffset(printClass.ID)`, the draw classes, printer name, copies and the `StandardPrintController`. Layouts are still printed in checked-index order. `layouts[index]` is read outside the inner try, but that index comes from `listForms.CheckedIndices`, and OnLoad fills `listForms` and `layouts` together, so it is always in range.

Callers only create the dialog, set `DataManager` (and `FormMainBase` in one place), and show it. Nothing about the public surface changes, so those uses still compile and behave the same. The header comment at the top of the file describes printing as one document per checked layout. I am extending it to say that a failing layout does not stop the others, and that failures are reported together by name. The comment about the loop ending on an exception becomes false and is replaced.

A test should pin down three things. With three layouts where the middle one throws during print class creation, the first and third are still printed, and the reported text contains the middle layout's name and its message. That probably needs a test double for the print path or a layout whose data makes creation fail. With a printer name that does not exist, the handler reports once and sends no documents. With all layouts succeeding, no message is shown. The existing test only constructs the dialog with a DataManager, so these would be new cases.

One edge case remains. Copies still come from `numericCopies`, whose bounds of 1 to 99 fit the cast to short. A driver that caps copies lower is not something this check detects, and I am leaving that alone, since it does not throw here.

@@ -3,7 +3,8 @@
  * assemblies, and prints the checked ones on the chosen printer. OnLoad fills listForms and the
  * layouts list together, so an item's index in one is its index in the other. DataManager has to
  * be set before the form loads. Printing builds one document per checked layout, with custom paper
- * size, the OCR draw target and the offset stored by PrintPosition.
+ * size, the OCR draw target and the offset stored by PrintPosition. A layout that fails to print
+ * does not stop the others; the failed layouts are reported together, by name, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,22 @@
                 MessageManager.SimpleMessageShow(Text, "", "印刷する帳票を選択してください。");
                 return;
             }
-            try
+            // A printer that cannot be used would fail every layout the same way, so it is
+            // reported once, before anything is sent.
+            string printerName = comboBoxPrinters.Text;
+            if (!IsPrinterValid(printerName))
             {
-                // An exception ends the loop, so checked forms after the failing one are not
-                // printed once the error message is shown.
-                foreach (int index in listForms.CheckedIndices)
+                MessageManager.SimpleMessageShow(Text, "", "印刷できませんでした。\r\nプリンタ「" + printerName + "」を使用できません。");
+                return;
+            }
+            // Each checked layout is printed on its own: a failure is remembered with the
+            // layout's name and the remaining layouts are still printed.
+            var failures = new List<string>();
+            foreach (int index in listForms.CheckedIndices)
+            {
+                KeyValuePair<string, PrintLayout> entry = layouts[index];
+                try
                 {
-                    KeyValuePair<string, PrintLayout> entry = layouts[index];
                     PrintClass printClass = PrintUtility.CreatePrintClass(entry.Key, entry.Value.ID, DataManager);
                     using (var document = new HandDocument())
                     {
@@ -111,18 +121,32 @@
                         // All-forms correction plus the id's own correction, in millimetres.
                         document.PrintOffset = PrintPosition.GetOffset(printClass.ID);
                         document.DrawClassList.AddRange(printClass.DrawClasses);
-                        document.PrinterSettings.PrinterName = comboBoxPrinters.Text;
+                        document.PrinterSettings.PrinterName = printerName;
                         document.PrinterSettings.Copies = (short)numericCopies.Value;
                         // StandardPrintController prints without showing the page-progress dialog.
                         document.PrintController = new StandardPrintController();
                         document.Print();
                     }
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(entry.Value.Name + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
+            // One message after all layouts were attempted, one line per failed layout.
+            if (failures.Count > 0)
             {
-                MessageManager.SimpleMessageShow(Text, "", "印刷できませんでした。\r\n" + ex.Message);
+                MessageManager.SimpleMessageShow(Text, "", "印刷できませんでした。\r\n" + string.Join("\r\n", failures));
             }
+        }
+
+        /// <summary>
+        /// Whether the named printer can be used. An empty name stands for the default printer.
+        /// </summary>
+        private static bool IsPrinterValid(string printerName)
+        {
+            var settings = new PrinterSettings { PrinterName = printerName };
+            return settings.IsValid;
         }
     }
 }
